The follow camera always sits at one fixed offset from the point it follows, so the view can't be pulled back for a large fight or moved in for a tight room without rewriting that offset, which makes the picture jump. Let game code ask for a nearer or farther view at runtime, and let a scene choose its starting distance in the inspector. The camera should glide to the requested distance, stay within configurable limits, and be able to return to the scene's default. The reported distance to the target must stay meaningful. Scenes that set nothing must look as they do now.

The last step of LateUpdate places the parent at curPosition + camOffset + offset. The first term is the followed point, the second is the lead that comes from running, and the third is the fixed vector (0, 7, -5). Nothing in that sum expresses how far away the camera should be. The only handle is offset itself, a public field that takes effect in full on the next frame.

Game code could write to offset directly, but that is a poor tool for this. The caller would have to remember the scene's own vector, scale it, ease it over several frames and restore it later, and every caller would repeat that work. Easing belongs here, because this component already eases its other motions and is the one place that knows when the parent is positioned. I therefore want a single factor applied to the configured offset, with offset left as the scene author wrote it.

I considered changing the field of view instead. That alters perspective and needs the camera component, which the code around the placement never touches. A factor on the offset stays within what this class does, namely placing its parent. I also avoid calling the factor a zoom, since a larger zoom usually means closer while a larger factor here means farther. OffsetScale says what it multiplies, and 2 plainly means twice the offset.

The lead has to be scaled along with the fixed offset. With the default maxXOffset, a fully caught-up run along x gives camOffset.x = 5. If only the fixed part shrank to half, that lead would stay at 5 while the camera came in to a height of 3.5, and the player would drift far towards the edge of the view. Scaling both by the same number keeps the direction from the parent to the followed point unchanged, so the framing holds and only the distance varies. I apply the factor where the sum is formed and leave camOffset alone, so the comment above process about camOffset.x = 5 remains true.

Two values are needed: the requested scale and the eased one. The property returns the requested scale, which matters for stepped input. A caller that multiplies by 1.1 twice in quick succession should end at 1.21, and reading back a half-eased value would lose part of the first step. The eased value is what placement uses. It moves with Mathf.Lerp and Time.deltaTime times a speed, and since Lerp clamps its fraction, a very long frame lands on the request without overshooting.

Take a player standing at (10, 0, 4) with no lead and generalSpeed at 1. Today the parent sits at (10, 7, -1), and no request can change that short of altering offset. With a requested scale of 1.5, a first frame of 0.02 seconds at speed 4 moves the eased scale from 1 to 1.04, so the parent goes to (10, 7.28, -1.2). Once settled it rests at (10, 10.5, -3.5). With the scale untouched, the result is still (10, 7, -1).

DistanceToTarget has to follow, because it subtracts offset from transform.position to recover the point the holder is centred on. If this object sits exactly on its parent, the example reads 0 today. At a settled scale of 1.5 the old subtraction would leave (0, 3.5, -2.5) over, about 4.3 units of distance that come purely from the pulled-back view. Subtracting the scaled offset brings that back to 0. It must be the eased scale, not the requested one: the position was built with the eased value, and a request made between two frames would otherwise distort the reading until the camera caught up.

Limits are applied when a scale is requested, with defaults of 0.5 and 2, so a request of 5 becomes 2 and 0.1 becomes 0.5. The scene default passes through the same property, which means an out-of-range inspector value is held to the limits as well. On Awake the eased value takes the default at once, so a scene that starts at 1.5 opens there and does not glide out during its first moments. Resetting later does glide, because by then the player is watching.

Easing happens next to the placement, which the neighbouring comment says also runs when there is no target and the parent follows the last TargetPosition. A scripted shot can therefore change the distance too. For existing scenes the default of 1 keeps the arithmetic the same: easing from 1 to 1 stays at 1, and I multiply each vector separately so that the order of the additions does not change either.

Tests should pin the untouched case first: with a scale of 1 the parent lands exactly on the followed point plus lead plus offset. After that, they should check clamping at both limits, two successive steps compounding while easing is still under way, the lead growing from 5 to 7.5 at a settled scale of 1.5, and DistanceToTarget staying the same for a resting target before, during and after a change. One more should confirm that a scene default other than 1 applies on the first placed frame, and that a reset moves back gradually.

@@ -2,7 +2,8 @@
  * Moves and tilts this object's parent to follow a MovingObject, which StartUnit sets to the
  * player. Each LateUpdate eases a direction blend toward the target's running direction, scales it
  * into a side and depth offset, and pitches the parent. It then places the parent at the followed
- * point plus that offset and the fixed offset.
+ * point plus that offset and the fixed offset, both multiplied by an eased scale that other code
+ * can set to move the view nearer or farther.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
     public float generalSpeed = 1;
     public float offsetSpeed = .2f;
     public Vector3 offset = new Vector3(0, 7, -5);
+    /// <summary>
+    /// OffsetScale at start and after ResetOffsetScale. 1 uses offset as it is, 2 doubles it.
+    /// </summary>
+    public float defaultOffsetScale = 1;
+    // limits for OffsetScale
+    public float minOffsetScale = .5f;
+    public float maxOffsetScale = 2f;
+    public float offsetScaleSpeed = 4;
     public Vector3 stdRotation = new Vector3(45, 0, 0);
     public float maxZOffset = 1.2f;
     public float maxXOffset = 5f;
@@ -31,6 +40,17 @@
     /// up on direction (1,0,0), it gives camOffset.x = 5 with the default maxXOffset.
     /// </summary>
     Vector3 process;
+
+    // requested scale, already within the limits
+    private float offsetScale = 1;
+    // eased scale that the parent is placed with
+    private float currentOffsetScale = 1;
+
+    void Awake() {
+        ResetOffsetScale();
+        // Start at the default distance instead of gliding to it.
+        currentOffsetScale = offsetScale;
+    }
 
     public void StartUnit() {
         try {
@@ -69,7 +89,10 @@
         // TargetPosition.
         curPosition = Vector3.Lerp(curPosition, targetPosition, generalSpeed);
 
-        transform.parent.position = curPosition + camOffset + offset;
+        currentOffsetScale = Mathf.Lerp(currentOffsetScale, offsetScale, Time.deltaTime * offsetScaleSpeed);
+        // Both offsets are scaled, so the followed point stays in the same direction from the
+        // parent and only its distance changes.
+        transform.parent.position = curPosition + camOffset * currentOffsetScale + offset * currentOffsetScale;
     }
 
     public Vector3 TargetPosition {
@@ -81,10 +104,28 @@
     /// Distance between center of camera-holder and target.
     /// </summary>
     public float DistanceToTarget {
-        get { return Vector3.Distance(transform.position - offset, targetPosition); }
+        // The eased scale is the one the parent was last placed with.
+        get { return Vector3.Distance(transform.position - offset * currentOffsetScale, targetPosition); }
     }
 
     public void ClearTarget() {
         target = null;
     }
+
+    /// <summary>
+    /// Requested scale of the camera's offsets, kept between minOffsetScale and maxOffsetScale.
+    /// Larger values move the view farther away. The camera eases toward it, but reading it
+    /// returns the requested value at once, so repeated steps add up.
+    /// </summary>
+    public float OffsetScale {
+        get { return offsetScale; }
+        set { offsetScale = Mathf.Clamp(value, minOffsetScale, maxOffsetScale); }
+    }
+
+    /// <summary>
+    /// Lets the camera ease back to defaultOffsetScale.
+    /// </summary>
+    public void ResetOffsetScale() {
+        OffsetScale = defaultOffsetScale;
+    }
 }
